When a recipe record is set, the values it receives are checked too loosely. A true/false, list or object value fails with a generic error rather than the argument error naming the entry. Texts such as "NaN" pass as numbers, and the same tag given twice produces two values for it. Each entry should supply exactly one finite number, and anything else should be refused with an argument error naming it.

The loop over `valori` resolves each property name to a tag, reads a double and appends a `ValoreRicetta`. A JSON number goes through `GetDouble`, and every other kind falls to `GetString` followed by an invariant `TryParse`. That second branch is the first problem. `GetString` accepts only strings and null, so for `{"Tempo_Ciclo": true}` it throws `InvalidOperationException` before the `ArgumentException` beside it can be reached. The user gets a message about JSON element types and never learns which entry is wrong. `ArgomentiBase.Esegui` probably treats the two exceptions differently, but the message is poor either way.

The second problem is that being parsed is taken as being usable. With `NumberStyles.Float` and the invariant culture, "NaN" and "Infinity" parse successfully, and on current .NET a literal like 1e999 becomes infinity. So `{"Setpoint_Temperatura": "NaN"}` puts NaN in the list today. The store probably compares values with the limits of the entry, but comparisons with NaN are all false, so a check written as "below minimum or above maximum" would let it through. The result also echoes each `valore`, and System.Text.Json refuses to write NaN by default, so the failure could appear only after the recipe has been written. The third gap is repetition: `{"Tempo_Ciclo": 120, "Tempo_Ciclo": 90}` is enumerated as two properties, and both values are appended for one tag.

I want to settle all this where the input is read, because only there is the name the user typed still at hand for the message. Catching `InvalidOperationException` around the loop would lose that name and could hide unrelated faults. Leaving it to the store would mean relying on checks I would still have to confirm, and they would speak of tags, not of the argument. A small private reader that switches on the value kind is clearer than a longer conditional expression. Numbers use `TryGetDouble`, strings keep the same styles and culture, and every other kind counts as not a number, under the existing wording. A finiteness test then covers both routes.

For repetition I compare the resolved `TagId`, not the property name, so two spellings that resolve to one tag are caught as well. Keeping the last value silently would be the other option, but with a setpoint I prefer to refuse rather than guess which was meant. The check comes after the number is read, so an entry that already fails as not a number keeps that message.

A test should pin that 65 and "65.5" are still accepted, and that "65,5" and null still give the existing message. It should also pin that true, an array, "NaN", 1e999 and a repeated tag each raise `ArgumentException` naming the entry, with the recipe left unwritten. The workbench constructs this tool with the two stores, and that stays as it is.

@@ -57,10 +57,10 @@
     foreach (JsonProperty p in valJson.Value.EnumerateObject())
     {
       Tag tag = ArgomentiBase.Tag(_modello, progetto, p.Name);
-      // JSON numbers are read directly, while strings are parsed with the invariant culture, so
-      // "65.5" is accepted and "65,5" raises the error.
-      double v = p.Value.ValueKind == JsonValueKind.Number ? p.Value.GetDouble()
-        : double.TryParse(p.Value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d) ? d : throw new ArgumentException($"Il valore di «{p.Name}» non è un numero.");
+      double v = Numero(p);
+      // JSON allows a repeated key, and two names may resolve to one tag: compare the resolved ids,
+      // so that a record never holds two values for the same tag.
+      if (lista.Any(x => x.Tag == tag.TagId)) throw new ArgumentException($"La voce «{p.Name}» ha più di un valore.");
       lista.Add(new ValoreRicetta(tag.TagId, v));
     }
 
@@ -82,6 +82,27 @@
       attenzione = "Valori di progetto. Nessun valore è stato scritto in nessun PLC.",
     };
   });
+
+  /// <summary>
+  /// Reads one entry of 'valori' as a finite number; anything else is an argument error that names
+  /// the entry.
+  /// </summary>
+  private static double Numero(JsonProperty p)
+  {
+    // JSON numbers are read directly, while strings are parsed with the invariant culture, so
+    // "65.5" is accepted and "65,5" raises the error. Every other kind is not a number.
+    double v = 0;
+    bool letto = p.Value.ValueKind switch
+    {
+      JsonValueKind.Number => p.Value.TryGetDouble(out v),
+      JsonValueKind.String => double.TryParse(p.Value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v),
+      _ => false,
+    };
+    if (!letto) throw new ArgumentException($"Il valore di «{p.Name}» non è un numero.");
+    // "NaN", "Infinity" and literals too large for a double get this far.
+    if (!double.IsFinite(v)) throw new ArgumentException($"Il valore di «{p.Name}» non è un numero finito.");
+    return v;
+  }
 }
 
 public sealed class TogliRicettaTool : IToolHandler
